Renumbering the lines of a document can only do one thing today: lower every position by one, starting from the parent's current line. That closes the hole left by a single line, but it cannot make room for a line in the middle of a document or close a hole several lines wide. A caller should be able to say where the shift starts and how far positions move, up or down, without two lines sharing a position on the way. A shift of zero changes nothing, and one that would take the starting position below 1 is refused. The existing parameterless call must behave as it does now.

The present behaviour is fixed in two places. RowInitialize always computes Nr_kolejny minus 1, and InitDatabase always binds LpDowMin to parent.parent.parent.tabletran.LpDow.Nr_kolejny. Run takes no arguments, so a caller has no say over either the distance or the starting point. The only influence it has is indirect, through whatever position that ancestor holds when InitDatabase runs.

For the case it was made for, this works. With a starting position of 5 and rows at 5, 6 and 7, the filter LpDow >= @LpDowMin selects all three rows and the loop turns them into 4, 5 and 6. Tran creates the object through Provide and calls Run without arguments, so that path has to keep exactly this result.

The first gap is the opposite direction. Suppose a new line should become number 5 in the same document. Rows 5, 6 and 7 then have to become 6, 7 and 8, and nothing in the present code can produce a plus sign. The caller would have to write its own loop over the same table with the same filter, which duplicates the one job this class has.

The second gap is distance. Take rows at 8 and 9 after the lines at 5, 6 and 7 have gone. One Run from 8 gives 7 and 8. A second Run with the ancestor still at 8 selects only the row now at 8 and moves it to 7, where the other row already sits. To get it right, the caller would have to lower the ancestor's position before each pass, and every row would be written three times.

I therefore want the starting position and the offset to be inputs of the shift. I add a Run overload with firstPosition and positionOffset, and keep Run() as the call that means the parent's position and minus one. Both set the same two private fields and then call a common ShiftRows, so there is a single filter, a single loop and a single write path.

An alternative is to make offset and startPosition public fields that the caller fills in before Run(). I decide against it because the values would survive on the object. Run() could then behave differently after an earlier custom shift. With the overload, Run() assigns null and -1 itself every time, so its meaning does not depend on what was called before.

The real difficulty in moving rows upwards is the visiting order. The rows come in ascending order of the first key, and the loop starts at index 0. That suits a downward shift, because row 5 leaves its place before row 6 arrives there. With plus one in the same order, row 5 would be written as 6 while the old 6 still exists. LpDow is probably part of a unique key, in which case that write fails. Even without such a key, two lines would briefly share a number.

For a positive offset the loop must therefore start with the highest row: 7 becomes 8, then 6 becomes 7, then 5 becomes 6, and position 5 is free. The same order holds for larger distances. With an offset of 3 the three rows go to 10, 9 and 8, and each target is either above the old range or already vacated.

One way to get that order is to ask GetKey for a descending key, probably by passing false as its second argument. I would be guessing at what that argument means, and a custom sort would bypass it anyway. Walking the result backwards needs no new assumption about sorting. It reverses the order that the downward shift already relies on, and SetOrder stays as it is.

To walk backwards I need the index of the last row. HasRow on the data source answers whether an index exists, so FindLastRow counts up until it says no. For an empty result or a missing source it returns -1, and the loop condition tests RowNumber >= 0 before RowLoadData is called, so a negative index is never requested. InitSource runs the query once before the loop, so the indexes should stay valid while rows are being written. It still has to be checked that HasRow and a backward read behave well on a large result, though a single document should hold few lines.

The loop itself can stay one loop. A step of -1 or 1 and a starting index chosen by the sign of offset cover both directions, and the body with RowInitialize and the mode checks is untouched. For Run() the offset is -1, so the loop starts at 0, steps forward and ends when RowLoadData returns false, exactly as now.

Bad input deserves a clear answer before any row is touched. If firstPosition plus positionOffset is below 1, the overload throws ArgumentOutOfRangeException. For example, 2 and -3 would send a row at 2 to -1. I judge by firstPosition and not by the lowest row actually present, because that needs no query and gives the same answer for every document. Run() does not get this check, since it must accept what it accepts today. A positionOffset of 0 returns early, because rewriting every row with its own number is pointless.

What I do not check is whether the positions below firstPosition are free on a downward shift. The present Run() does not check this either; it trusts the caller to have removed the line first. The overload keeps that contract and says so in its summary. An upward shift has no such problem, because everything from firstPosition to the end of the document moves together.

Tests should pin Run() first: start 5, rows 5, 6 and 7 give 4, 5 and 6, also when a custom shift ran earlier on the same object. Then Run(5, 1) on the same rows should give 6, 7 and 8 with the row at 7 written first, and Run(8, -3) on rows 8 and 9 should give 5 and 6. An upward shift with no matching rows should write nothing, Run(5, 0) should leave every row alone, and Run(2, -3) should throw without writing. A row below firstPosition should keep its number in every case.

@@ -1,10 +1,14 @@
 /*
- * Shifts line positions down by one. It selects the tabletran rows of one document (year, month,
- * plant, warehouse, optional document symbol, document number) whose LpDow is at or above the
- * current Nr_kolejny of the ancestor three parent links up, and lowers each Nr_kolejny by one. Run
- * creates the ExecutionControl, registers it on FormStack and calls InitDatabase, which needs that
- * control for its sort choice and binds every query parameter once. The loop then reads rows by
- * index through RowLoadData, decrements in RowInitialize and writes according to the mode flags.
+ * Shifts the line positions of one document. It selects the tabletran rows of that document (year,
+ * month, plant, warehouse, optional document symbol, document number) whose LpDow is at or above a
+ * starting position, and adds the same offset to each Nr_kolejny. Run without arguments starts at
+ * the current Nr_kolejny of the ancestor three parent links up and lowers every position by one,
+ * which closes the place of one line. Run with arguments takes the starting position and the offset
+ * from the caller, so it can also open free positions or close several at once. Both go through
+ * ShiftRows, which creates the ExecutionControl, registers it on FormStack and calls InitDatabase,
+ * which needs that control for its sort choice and binds every query parameter once. The loop then
+ * reads rows by index through RowLoadData, from the end of the result when positions rise, applies
+ * the offset in RowInitialize and writes according to the mode flags.
  * Terminate, CloseForm and ProcessKeys pass their call on to the two optional child programs held
  * in the trailing fields.
  */
@@ -28,6 +32,16 @@
         [ParentProgram(false, true)]
         public  Tran parent;
         public  Tabletran tabletran = new Tabletran();
+
+        /// <summary>
+        /// First position to shift, or null to take it from the ancestor three parent links up.
+        /// </summary>
+        private  int? startPosition = null;
+        /// <summary>
+        /// Added to every selected position: negative closes positions, positive opens them.
+        /// </summary>
+        private  int offset = -1;
+
         public  Przenumeruj()
         {   
             RegisterFields();
@@ -61,10 +75,11 @@
         }
 
         /// <summary>
-        /// Example: with a starting position of 5 and rows at 5, 6 and 7, they become 4, 5 and 6.
+        /// Example: with a starting position of 5 and rows at 5, 6 and 7, they become 4, 5 and 6
+        /// for an offset of -1, and 6, 7 and 8 for an offset of 1.
         /// </summary>
         private  void RowInitialize()
-        {   tabletran.LpDow.Nr_kolejny = (tabletran.LpDow.Nr_kolejny - 1);
+        {   tabletran.LpDow.Nr_kolejny = (tabletran.LpDow.Nr_kolejny + offset);
         }
         private  void InitDatabase()
         {   tabletran.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,LpDow");
@@ -72,9 +87,10 @@
             // When @SyDokMinOption equals 1 the document-symbol test is bypassed and any SyDok
             // matches. LpDow uses >= so the row at the starting position is shifted too.
             tabletran.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin) AND (LpDow >= @LpDowMin)");
-            // Reads executionControl, so InitDatabase must run after Run has created it. Without a
-            // custom sort, rows come in ascending order of the first key, which fixes the order
-            // the loop visits them by index.
+            // Reads executionControl, so InitDatabase must run after ShiftRows has created it.
+            // Without a custom sort, rows come in ascending order of the first key. ShiftRows
+            // relies on that order: it walks the result forwards when positions fall and backwards
+            // when they rise, so a row moves only after the row holding its new position has moved.
             tabletran.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tabletran.GetKey(1, true));
             DataSourcetabletran = tabletran.GetSource();
             if (DataSourcetabletran != null)
@@ -92,22 +108,67 @@
                 DataSourcetabletran.AddOption("SyDokMax", tabletran.PrepareSyDok(parent.parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z));
                 DataSourcetabletran.AddQuery("NrDokMin", tabletran.PrepareNrDok(parent.parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
                 DataSourcetabletran.AddQuery("NrDokMax", tabletran.PrepareNrDok(parent.parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
-                // The starting position comes from the tabletran of the ancestor three parent
-                // links up and is read when InitDatabase runs.
-                DataSourcetabletran.AddQuery("LpDowMin", tabletran.PrepareLpDow(parent.parent.parent.tabletran.LpDow.Nr_kolejny));
+                // Without a starting position from the caller, it comes from the tabletran of the
+                // ancestor three parent links up and is read when InitDatabase runs.
+                if (startPosition.HasValue)
+                {   DataSourcetabletran.AddQuery("LpDowMin", tabletran.PrepareLpDow(startPosition.Value));
+                }
+                else
+                {   DataSourcetabletran.AddQuery("LpDowMin", tabletran.PrepareLpDow(parent.parent.parent.tabletran.LpDow.Nr_kolejny));
+                }
                 // InitSource runs the query once here. The loop then walks the result by index,
                 // whereas LpDz re-queries on every row.
                 DataSourcetabletran.InitSource();
             }
         }
 
+        /// <summary>
+        /// Lowers by one every position from the ancestor's current Nr_kolejny onwards.
+        /// </summary>
         public virtual void Run()
+        {   startPosition = null;
+            offset = -1;
+            ShiftRows();
+        }
+
+        /// <summary>
+        /// Adds positionOffset to every position from firstPosition onwards. A positive offset
+        /// leaves that many free positions at firstPosition. For a negative offset the caller must
+        /// already have freed the positions directly below firstPosition. Zero changes nothing.
+        /// </summary>
+        public virtual void Run(int firstPosition, int positionOffset)
+        {   if (firstPosition + positionOffset < 1)
+            {   throw new System.ArgumentOutOfRangeException("positionOffset", "The shift would move the starting position below 1.");
+            }
+            if (positionOffset == 0)
+            {   return;
+            }
+            startPosition = firstPosition;
+            offset = positionOffset;
+            ShiftRows();
+        }
+
+        /// <summary>
+        /// Index of the last result row, or -1 when there is no source or no row.
+        /// </summary>
+        private int FindLastRow()
+        {   int lastRow = -1;
+            while (DataSourcetabletran != null && DataSourcetabletran.HasRow(lastRow + 1))
+            {   lastRow++;
+            }
+            return lastRow;
+        }
+
+        private void ShiftRows()
         {   executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // For each loaded row the decrement happens before the write, and the loop ends when
-            // DataInitialize finds no row at RowNumber.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) 
+            // For each loaded row the offset is applied before the write. Falling positions are
+            // handled from the first row until DataInitialize finds no row at RowNumber, rising
+            // positions from the last row back to index 0.
+            bool backwards = offset > 0;
+            int step = backwards ? -1 : 1;
+            for (int RowNumber = backwards ? FindLastRow() : 0; RowNumber >= 0 && RowLoadData(RowNumber); RowNumber += step)
             {   RowInitialize();
                 if (executionControl.IsCreateMode)
                 {   tabletran.Insert();
@@ -154,7 +215,7 @@
 
         /// <summary>
         /// Outside create mode it returns false when no source exists or RowNumber is past the last
-        /// result row, which ends Run's loop. In create mode it blanks every field and returns
+        /// result row, which ends ShiftRows' forward loop. In create mode it blanks every field and returns
         /// true.
         /// </summary>
         private bool DataInitialize(int RowNumber)
